The about window draws its version and information text as plain pixels, so nobody can select or copy them. Anyone who wants to pass these details on, for example in a support request, has to type them out by hand.

Pressing Ctrl+C in the about window should put the program name, the version and the displayed information text on the clipboard. The window should briefly confirm in German that this worked, or say that it failed, and then show its information text again. The startup splash should behave exactly as it does today.

The about window is opened through ShowAbout, which builds the form with the info string, shows it and activates it. The string ends up in _status, and OnPaint draws it with TextRenderer.DrawText at the lower left. Painted text is not a control, so it has no selection and no built-in copy command, and ShowAbout attaches nothing that reacts to a copy shortcut. That is the whole cause of the gap: the information is on the screen but cannot leave it.

Ctrl+C is the obvious trigger, because ordinary Windows message boxes accept it too. Replacing the painted line with a read-only text box would also allow copying, but it would need its own colours and focus handling on top of the background image, and the user would still have to collect the version separately. A shortcut that gathers everything in one go fits better with a form that paints itself.

I attach the key handler in ShowAbout and not in the constructor. The constructor takes only a status string and serves both windows, so handling the key there would need an extra flag to tell them apart. Attached in ShowAbout, the handler exists only on the about window. The startup code keeps calling ShowStartup, SetStatus and CloseAfter as before, and none of those signatures change. Comparing KeyData with Keys.Control | Keys.C means exactly that combination: a plain C does not match, and neither does Ctrl+Shift+C.

Take ShowAbout("Port 8080") with version 1.4.0. Today Ctrl+C leaves the clipboard as it was. With the new handler, CopyInfo puts two lines there: the window title followed by 1.4.0, then Port 8080. With ShowAbout("") the second line is skipped, so the clipboard gets only the title and version without a trailing line break. The title and the space are always part of the text, so Clipboard.SetText never receives an empty string, which it would reject.

The user needs a sign that something happened, because a clipboard write is invisible. I add a _notice field that starts out empty and let OnPaint prefer it over _status when it has content. Overwriting _status itself would be shorter, but the original info would then have to be saved somewhere, and a second Ctrl+C while the confirmation is up would copy the confirmation instead of the info. With two fields, CopyInfo always reads the real text. On the startup splash _notice stays empty, so the painted line is still _status.

The notice goes away after 1500 ms. The form already has _timer, and I reuse it instead of adding another. CloseAfter belongs to the startup splash; ShowAbout returns void, so no caller gets hold of the about form to schedule its closing, and the two uses cannot meet on one instance. The Tick handler is attached once in ShowAbout and not on every key press, otherwise handlers would pile up. CopyInfo stops and restarts the timer, so pressing Ctrl+C again after one second gives the new notice its full 1500 ms.

The clipboard is shared between programs, and another one may be holding it open. Clipboard.SetText then throws an ExternalException, which I catch to show that copying failed; the window stays usable and the user can press the keys again. I catch nothing wider. The clipboard also needs a single-threaded apartment; the UI thread of a tray program is probably set up that way, but that still has to be checked at the entry point.

A test should pin down the copied text for a filled and an empty info string, and that a second Ctrl+C during the notice still copies the info and not the confirmation. It should also check that the info line returns once the timer has fired, and that Ctrl+C on the startup splash leaves the clipboard alone. The failure path can be tried by keeping the clipboard open from another process.

@@ -5,6 +5,8 @@
 internal sealed class SplashForm : Form
 {
     private string _status;
+    // Short feedback that temporarily replaces the status line; empty when there is none.
+    private string _notice = "";
     private readonly System.Windows.Forms.Timer _timer = new();
 
     private SplashForm(string status)
@@ -49,10 +51,26 @@
         return form;
     }
 
-    /// <summary>Manuelle Information.</summary>
+    /// <summary>Manuelle Information; Strg+C kopiert Version und Text in die Zwischenablage.</summary>
     public static void ShowAbout(string info)
     {
         var form = new SplashForm(info);
+        // Attached only here, so Ctrl+C does nothing on the startup splash.
+        form.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                form.CopyInfo();
+            }
+        };
+        // CloseAfter is never called on this window, so the timer is free to clear the notice.
+        form._timer.Interval = 1500;
+        form._timer.Tick += (_, _) =>
+        {
+            form._timer.Stop();
+            form._notice = "";
+            form.Invalidate();
+        };
         form.Show();
         form.Activate();
     }
@@ -86,6 +104,31 @@
         _timer.Start();
     }
 
+    private void CopyInfo()
+    {
+        string text = Text + " " + Assets.Version;
+        if (!string.IsNullOrEmpty(_status))
+        {
+            text += Environment.NewLine + _status;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+            _notice = "In die Zwischenablage kopiert";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            _notice = "Kopieren fehlgeschlagen";
+        }
+
+        // Restarted, so a repeated Ctrl+C shows its notice for the full time.
+        _timer.Stop();
+        _timer.Start();
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -107,9 +150,10 @@
         TextRenderer.DrawText(g, copyright, tiny, new Point(width - copySize.Width - 8, height - copySize.Height - 6),
             dark, TextFormatFlags.NoPadding);
 
-        if (!string.IsNullOrEmpty(_status))
+        string statusLine = _notice.Length > 0 ? _notice : _status;
+        if (!string.IsNullOrEmpty(statusLine))
         {
-            TextRenderer.DrawText(g, _status, tiny, new Point(10, height - copySize.Height - 6), Color.White,
+            TextRenderer.DrawText(g, statusLine, tiny, new Point(10, height - copySize.Height - 6), Color.White,
                 TextFormatFlags.NoPadding);
         }
 
